The reward box tests only check coin counts far from the points where the display switches units (99999, 123456 and 100000000), and the recharge label only for a coin count of 5. A change to the unit thresholds, or to how recharge ignores its coin count, could go unnoticed. Please pin down the boundary values and the recharge label for zero and large coin counts.

Today the coin label is checked with three values: a gang salary of 99999 stays "99999", a salary of 123456 becomes "12万", and a welfare reward of 100000000 becomes "1亿". Together these show that the display truncates to whole units and switches to the ten-thousand unit somewhere above 99999. None of them sits on a boundary, though. An off-by-one in the comparison, such as greater-than where greater-or-equal was meant, would still pass every current assertion. The same holds at the hundred-million step: nothing shows what the value just below 1亿 looks like. A zero coin count is never checked at all, although the R helper defaults to it.

The recharge case has a similar gap. Its only check uses a coin of 5, and the comment says the fixed label "充值礼包" and the item0003 icon are shown instead of the coin count. A count of 5 would print as "5" under any formatting rule, so the test cannot tell "ignores the coin count" apart from "formats small counts specially". A zero count and a count large enough to trigger the 万 unit are the values that would expose a recharge branch that falls through into the number formatting.

For the boundaries I want a parameterised xunit Theory rather than more assertions in ShowsAndConfirmsRewardsInARow. That test reads as a story of several confirmations in a row and already tracks the receiver's accumulated "YES " string. Putting boundary values there would tangle two concerns. Each InlineData row only needs to Show one reward and read CoinLabel.text. The chosen rows are 0 giving "0", 99999 giving "99999", 100000 giving "10万", 99999999 giving "9999万" and 100000000 giving "1亿". The 99999999 row follows the truncation already seen in 123456 becoming "12万", and 100000 is the first value past the largest plain count the file already shows. Some rows use Salary and some use GangSalary, which keeps both of those types covered. The existing tests already suggest they share the formatting, since they check plain digits for one and the 万 unit for the other. RT is an enum, so it can appear directly in InlineData.

For recharge, a separate Fact loops over coin counts 0 and 123456. Each time it shows the reward, checks through Parts that Give and Vip stay hidden, checks the label and icon, and confirms. At the end the receiver must hold "YES YES ", which also pins down that a recharge with zero coins still confirms normally. Under the rule as the existing comment states it, 123456 gives "充值礼包" and not "12万", and 0 gives "充值礼包" and not "0".

Nothing outside the tests changes. Each test gets a fresh box and receiver from the constructor, so the new cases start with an empty Got string. The comment in the shown-in-a-row test stays accurate, because it still describes the coin of 5 that it checks.

@@ -124,6 +124,20 @@
         Assert.False(box.Shown());
     }
 
+    // Counts right at and just past each unit step: below 100000 stays in digits, and the units
+    // truncate, so one under a hundred million still reads in the ten-thousand unit.
+    [Theory]
+    [InlineData(RT.Salary, 0, "0")]
+    [InlineData(RT.Salary, 99999, "99999")]
+    [InlineData(RT.Salary, 100000, "10万")]
+    [InlineData(RT.GangSalary, 99999999, "9999万")]
+    [InlineData(RT.GangSalary, 100000000, "1亿")]
+    public void CoinCountsAtUnitBoundaries(RT type, int coin, string shown)
+    {
+        box.Show(R(type, coin));
+        Assert.Equal(shown, box.CoinLabel.text);
+    }
+
     [Fact]
     public void WelfareStaysOpenAndPromptFollowsTimes()
     {
@@ -187,4 +201,19 @@
         Assert.False(box.Shown());
         Assert.Equal("CLOSE ", rcv.Got);
     }
+
+    [Fact]
+    public void RechargeLabelIgnoresCoinCount()
+    {
+        // With no coins, or enough to reach the ten-thousand unit, the recharge reward still shows
+        // its fixed label and the item0003 icon, and still confirms.
+        foreach (int coin in new[] { 0, 123456 })
+        {
+            box.Show(R(RT.Recharge, coin));
+            Parts(false, false);
+            Assert.Equal(new[] { "充值礼包", "item0003" }, new[] { box.CoinLabel.text, box.CoinIcon.spriteName });
+            box.SendMessage("OnButton1Click");
+        }
+        Assert.Equal("YES YES ", rcv.Got);
+    }
 }
